The queen's facing always snaps: asking for a new direction puts the body at its final angle in the same frame, so a change of side looks like a pop. We want an optional turning speed, in degrees per second, that can be set per queen so the body swings round visibly and passes through the front when it changes sides. Left unset, facing must behave as it does today. The logical direction should still change at once, setting an explicit rotation should still be immediate, and a punch must never start with the body part way through a turn.

SetBodyDirection stores the new direction, works out an angle for it and hands that angle to SetBodyRotation, which writes the body's local rotation in one assignment. Nothing lies between the old angle and the new one, so the body is never drawn at an intermediate angle. That is fine for setup, such as BattleController facing the princess right, but it leaves no way to show her actually turning.

The choice belongs with the queen, because she owns both the angle and the body transform. I want a public speed in degrees per second next to her other public fields, with zero meaning the present snap. A zero default matters: a queen that nobody configures takes the same SetBodyRotation path with the same angle, and no existing call needs another argument. I treat negative values like zero, since a negative step would carry the body away from its target.

SetBodyRotation should stay immediate whatever the speed. It takes a raw angle, and a caller passing one most naturally expects the body to be there when the method returns. Smoothing there would change its meaning for every user. It does need one new duty, though: if a turn is in progress, an explicit rotation has to end it, otherwise the next frame of the turn would overwrite the requested angle. So it stops the turn, clears the turning flag and then assigns the rotation as before.

For the frame-by-frame work I prefer a coroutine to an Update method. Queen derives from Role, and if Role has an Update of its own, which I would have to check, declaring another here would hide it. A coroutine also costs nothing while the queen is still. I start and stop it by name, which lets StopCoroutine find it without my keeping a handle. The only extra requirement is the System.Collections import for IEnumerator.

The path of the turn needs care. Left and right are half a circle apart, and a shortest-arc helper has no good answer for exactly 180 degrees: it could swing through the back one way and through the front the other. I therefore read the starting angle once as a signed value with Mathf.DeltaAngle and move it linearly with Mathf.MoveTowards. Going between 90 and -90 then always crosses 0, which is the front, in both directions.

Take a body at 90 degrees that is told to face right, whose angle is -90. Under the present lines the rotation is -90 when the call returns. With a speed of 360 and frames of 0.05 seconds, each step is about 18 degrees: the body is at about 72 when the call returns, at about 54 a frame later, and it arrives after roughly ten steps, half a second of turning. With the speed at 0 the same call still gives -90 immediately. MoveTowards never overshoots, so the last step lands on the target itself.

I take the first step before the first yield for a reason. If some caller sets the same direction every frame, each call restarts the coroutine, and a routine that waited first would be stopped again before it ever moved. Stepping first means every such call still makes progress. It also means a turn small enough for one step completes inside the call, so the flag has to be set before the coroutine starts, not after. The speed is read once at the start, so clearing the field mid-turn cannot leave the body stalled with a zero step.

Punching is the place where a half-finished turn would matter, because StartPunch loads the Punch state and starts the unit's turn straight away. I complete any pending turn at the top of that method. If the body is at 0 on its way to -90 when the punch comes, it is placed at -90 before Punch loads. When no turn is pending nothing is touched, so a rotation set explicitly beforehand survives the punch.

The object's lifetime gives two more cases. AvatarManager destroys the body object of a model, so the loop checks that the body still exists before each step, and completing a turn skips a missing body. An inactive game object cannot run a coroutine, so SetBodyDirection falls back to the snap there. If the queen is deactivated during a turn, the body stays part way until the next facing call, rotation call or punch settles it; I accept that as a limit of the option. Since the step uses Time.deltaTime, a paused time scale also pauses the turn.

A test should pin down that with the speed at zero the angle is final when SetBodyDirection returns, and that with a positive speed the direction changes at once while the angle arrives later. It should also check that a right-to-left turn and its reverse both pass the front, that SetBodyRotation during a turn wins and stays, and that StartPunch during a turn leaves the body at the target angle. Repeating the same direction every frame deserves a case too, because that is where a restarted turn could easily get stuck.

@@ -4,9 +4,11 @@
  * through both machines: SetChargeScale enters RockOut and records the charge, CancelCharge
  * returns the turn to Standby, and StartPunch stores the angle and hit callback before loading
  * Punch and starting the turn. The other methods set facing, play body animations and switch the
- * rigidbody between gravity and kinematic.
+ * rigidbody between gravity and kinematic. Facing snaps to the new angle unless bodyTurnSpeed is
+ * set, in which case the body turns over several frames; StartPunch completes a turn in progress.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Queen : Role
 {
@@ -23,6 +25,12 @@
 	public const float BodyRightAngle = -90f;
 	
 	public float chargeScale;
+
+	// Degrees per second used by SetBodyDirection; 0 or less snaps to the new angle.
+	public float bodyTurnSpeed = 0f;
+
+	private bool _isBodyTurning;
+	private float _bodyTurnAngle;
 
 	private bool _isUseGravity;
 
@@ -107,6 +115,9 @@
 
 	public void StartPunch(float angle, OnPunchHitDelegate callback)
 	{
+		// A punch never starts with the body part way through a turn.
+		FinishBodyTurn();
+
 		// The angle and callback are stored before Punch loads, so that state can read them.
 		punchAngle = angle;
 		onPunchHit = callback;
@@ -127,6 +138,7 @@
 	 * [VIEW] 
 	 */
 	public void SetBodyDirection( Role.Direction dir ){
+		// The direction changes at once; only the body may lag behind while it turns.
 		direction = dir;
 		float angle = 0;
 
@@ -144,10 +156,66 @@
 			break;
 		}
 
-		SetBodyRotation(angle);
+		// An inactive object cannot run the turn, so it snaps as well.
+		if(bodyTurnSpeed > 0 && gameObject.activeInHierarchy)
+		{
+			StartBodyTurn(angle);
+		}
+		else
+		{
+			SetBodyRotation(angle);
+		}
+	}
+
+	private void StartBodyTurn(float angle)
+	{
+		StopCoroutine("TurnBodyRoutine");
+
+		// Set before starting, since a short turn can end inside StartCoroutine.
+		_bodyTurnAngle = angle;
+		_isBodyTurning = true;
+
+		StartCoroutine("TurnBodyRoutine");
+	}
+
+	private IEnumerator TurnBodyRoutine()
+	{
+		float speed = bodyTurnSpeed;
+
+		// A signed angle makes a turn between left and right pass through 0, the front.
+		float current = Mathf.DeltaAngle(0, bodyObject.transform.localEulerAngles.y);
+
+		// The body can be destroyed during the turn.
+		while(bodyObject != null)
+		{
+			// Step before waiting, so a turn restarted every frame still advances.
+			current = Mathf.MoveTowards(current, _bodyTurnAngle, speed * Time.deltaTime);
+			bodyObject.transform.localRotation = Quaternion.Euler(new Vector3(0, current, 0));
+
+			if(current == _bodyTurnAngle)
+			{
+				break;
+			}
+
+			yield return null;
+		}
+
+		_isBodyTurning = false;
+	}
+
+	private void FinishBodyTurn()
+	{
+		if(_isBodyTurning && bodyObject != null)
+		{
+			SetBodyRotation(_bodyTurnAngle);
+		}
 	}
 
 	public void SetBodyRotation(float rote){
+		// An explicit rotation replaces any turn in progress.
+		StopCoroutine("TurnBodyRoutine");
+		_isBodyTurning = false;
+
 		bodyObject.transform.localRotation = Quaternion.Euler(new Vector3(0, rote, 0));
 	}
 
